The search box above the list of add-ons that are not yet registered is hard to use. It matches case-sensitively and character for character, so typing "wms" finds nothing. Typing "카페24주문" also misses "카페24 주문확인" because of the space. The search also leaves the current selection alone: if the selected entry gets hidden, the register button still acts on an entry the user can no longer see.

The search should ignore case and spaces. After filtering, the selection should stay on a visible entry, and the user should be told when nothing matches. Escape in the search box should clear the search.

Today `btnFindNew_Click` treats the raw text of `txtFindNew` in two ways. An exactly empty string clears every `IsHidden` flag in `m_addonItemsNew`. Anything else sets `IsHidden` to the negation of `item.Text.Contains(txtFindNew.Text)`, which is an ordinal, case-sensitive substring test. The list is then refreshed. That is all it does.

The entry names mix Latin letters with Hangul, and some contain spaces: "WMS", "CMS연동", "PDA-R 전자서명", "카페24 주문확인". A user typing lowercase or leaving out a space gets no hits. A box holding only spaces is not treated as empty, so it hides every entry whose name lacks that run of spaces.

The second gap is selection. `InitControls` selects index 0, and the filter never touches `SelectedItem`. If the selected entry ends up hidden, it stays selected. `btnSave_Click` only checks that `lstAddonNew.SelectedItem` is not null before working with it, so the save button would act on an entry the user cannot see.

My plan has three parts. First, I put a small static text-normalising helper next to `EscapeSqlText`. It turns null into empty, drops every whitespace character and lowers letters with `char.ToLowerInvariant`. Both the keyword and each `item.Text` go through it before the `Contains` test.

I prefer this to an ordinal `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That comparison would fix case, but the spaces inside names would still defeat it. Hangul has no case, so invariant lowering only affects the Latin parts, which is what matters here. The keyword is normalised once, outside the loop. The empty check then runs on the normalised keyword, so a box of only spaces now shows everything instead of hiding nearly everything.

Second, after `lstAddonNew.Items.Refresh()`, the handler looks at the current `SelectedItem`. If it is null or hidden, it picks the first entry in `m_addonItemsNew` with `IsHidden` false, using `List<T>.Find`. If no entry is visible, it sets `SelectedIndex` to -1, so the existing "먼저 리스트에서 기능을 선택해 주세요." message in `btnSave_Click` covers a press of save. When the keyword is non-empty, it also shows "검색된 기능이 없습니다.". A visible selection is left as it is, so filtering never moves the user away from an entry they already chose.

Third, `txtFindNew_KeyDown` gains an Escape branch. It clears the box and runs the same click through `ControlsUtil.PerformClick(btnFindNew)`, the way Return already does, then puts focus back. It only fires when the box holds text. With an empty box, Escape passes through untouched and keeps whatever meaning the window gives it, probably a cancel button closing the dialog.

Some edge cases need care. When `m_addonItemsNew` is empty, the save controls are already disabled. `Find` returns null, the index becomes -1 on an empty list, and with an empty keyword no message appears. Only `m_addonItemsNew` is filtered, as before, so the registered list and the " (등록해제 불가)" suffix logic are untouched. Registration, removal, the code checks and `m_tryCount` are not involved at all.

For example, the keyword "wms" currently hides every entry, because no name contains lowercase "wms". With the new lines it normalises to "wms" and matches "WMS" and "WMS관리옵션", and the first of those becomes selected if the old selection was hidden. The keyword "카페24주문" currently hides "카페24 주문확인", because the name contains "카페24 주문" with a space. With the new lines, the name normalises to "카페24주문확인" and matches. "pda" now finds "PDA-R 전자서명". A keyword such as "없음xyz" hides everything, clears the selection and shows the no-result message.

A test should pin down the following. The helper turns null into empty and "PDA-R 전자서명" into "pda-r전자서명". A whitespace-only keyword unhides every entry. A hidden selection moves to the first visible entry in list order. A visible selection survives filtering. Escape with text in the box restores the full list, and Escape in an empty box is not handled.

@@ -279,12 +279,24 @@
                 txtFindNew.Focus();
                 e.Handled = true;
             }
+            else if (e.Key == System.Windows.Input.Key.Escape && txtFindNew.Text != string.Empty)
+            {
+                // Escape clears the search and shows every unregistered entry again. With an empty
+                // box the key is left unhandled, so it keeps its usual meaning in the window.
+                txtFindNew.Text = string.Empty;
+                ControlsUtil.PerformClick(btnFindNew);
+                txtFindNew.Focus();
+                e.Handled = true;
+            }
         }
 
         private void btnFindNew_Click(object sender, RoutedEventArgs e)
         {
+            // The keyword and the entry names are compared without case and without spaces, so a
+            // box holding only spaces counts as an empty search.
+            string sKeyword = NormalizeSearchText(txtFindNew.Text);
             // An empty search shows every unregistered entry again.
-            if (txtFindNew.Text == string.Empty)
+            if (sKeyword == string.Empty)
             {
                 foreach (AddonItem item in m_addonItemsNew)
                 {
@@ -295,14 +307,28 @@
             {
                 foreach (AddonItem item in m_addonItemsNew)
                 {
-                    // The match is a case-sensitive substring test on the displayed Text. Entries
-                    // are only flagged hidden and are never removed from m_addonItemsNew.
-                    item.IsHidden = !item.Text.Contains(txtFindNew.Text);
+                    // The match is a substring test on the displayed Text, ignoring case and spaces.
+                    // Entries are only flagged hidden and are never removed from m_addonItemsNew.
+                    item.IsHidden = !NormalizeSearchText(item.Text).Contains(sKeyword);
                 }
             }
             // The list is refreshed so the changed IsHidden values are shown; changing the flags
             // alone does not redraw the items.
             lstAddonNew.Items.Refresh();
+
+            // A hidden entry must not stay selected, or the save button would act on an entry the
+            // user can no longer see. A visible selection is kept as it is.
+            AddonItem selected = lstAddonNew.SelectedItem as AddonItem;
+            if (selected == null || selected.IsHidden)
+            {
+                AddonItem firstVisible = m_addonItemsNew.Find(x => !x.IsHidden);
+                if (firstVisible != null) {
+                    lstAddonNew.SelectedItem = firstVisible;
+                } else {
+                    lstAddonNew.SelectedIndex = -1;
+                    if (sKeyword != string.Empty) MessageBox.Show("검색된 기능이 없습니다.");
+                }
+            }
         }
 
         private void chkLimit_Click(object sender, RoutedEventArgs e)
@@ -525,6 +551,21 @@
         }
 
         /// <summary>
+        /// Prepares text for the add-on search: null becomes empty, every whitespace character is
+        /// dropped and letters are lowered. For example, "PDA-R 전자서명" becomes "pda-r전자서명".
+        /// </summary>
+        private static string NormalizeSearchText(string sValue)
+        {
+            if (sValue == null) return string.Empty;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(sValue.Length);
+            foreach (char c in sValue)
+            {
+                if (!char.IsWhiteSpace(c)) sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Creates or updates one authority_item row by code. It returns 1 or 0 when an existing
         /// row was updated, -1 when the insert affected no row, and 2 after an insert. View
         /// permission is always set to 1. _expressionExistUsers is used only on insert, to give
